A chart title is always drawn in the middle of its box. Nothing lets a title sit at the left or right end of a wide chart, or at the bottom or top end of a side edge, and a title longer than its box loses its beginning as well as its end. Each title should be able to sit at the start, centre or end of its box, with an optional gap from that edge. The choice must survive copying, saving and loading. Titles that do not use it must draw, save and load as they do today.

Draw has one idea of where text goes. For top and bottom docks the X position is the box's X plus half of the box width minus the text width, and the vertical position follows the same pattern. For side docks it moves the origin to the centre of the box, turns by 270 degrees and draws at minus half the text size. Both mean the middle of the box, and none of the title's settings can say otherwise. That is the gap I want to close.

Centring also treats long text badly. Take a box at X 0 that is 200 wide and a text that measures 240: the present line gives 0 + (200 - 240) / 2, so drawing starts at -20 and the first letters fall outside the box. A start-aligned title should begin at the box edge instead and only run over at the far end, because the beginning of a title is usually the part that identifies it.

I want two settings on the title: an alignment and a margin. For the alignment I use StringAlignment from System.Drawing, which already has Near, Center and Far and comes with a namespace the file imports. A new enum would say the same three things again. The margin is a whole number in the units of the box, which lets it go through ReadInteger, the call that already loads the dock, and keeps decimal separators out of the saved file.

Near and Far have to follow the reading direction and not the page. After the 270 degree turn the text reads from bottom to top, so Near on a Left or Right dock means the bottom end of the box and Far means the top end. If I defined them as left and right, they would have no meaning on a side dock and Draw would need a second rule for it.

Passing a StringFormat and a layout rectangle to DrawString would be another way to get alignment. I prefer not to, because a layout rectangle also brings wrapping and clipping, and that would alter how existing long titles look. Drawing at a computed point keeps the present behaviour for centred titles and leaves the new part as plain arithmetic on the cached text size.

The brush choice and the dock choice currently multiply into four nearly equal DrawString calls. Adding three alignments to each of them would be hard to keep right. I therefore describe the space for the text as a rectangle: the box itself for top and bottom docks, and for side docks the turned box, which runs from minus half its height and minus half its width around the moved origin. After that one call serves every case, and reverse only selects BgColor instead of Color.

The offset along the reading direction is then a small function of the box length. With a box at X 0 that is 200 wide and a text 80 wide, the present line draws at X 60 and Center still gives 60. With a margin of 8, Near gives 8 and Far gives 200 - 80 - 8, which is 112.

A side dock checks the geometry. With a box 20 wide and 200 high at the origin and a text of 80 by 14, the present code draws at -40, -7 in the turned system. The new rectangle starts at -100, -10 and measures 200 by 20, so Center gives -100 + 60 and -10 + 3, the same point. Far with a margin of 8 gives 12 along the text, so it ends at 92, which is 8 short of the top edge. For other sizes the two forms may differ by float rounding, which does not matter on screen.

When room is short the margin should yield before the text leaves the box. With a text of 195 in the 200 box and a margin of 8, Near uses the 5 that are left and the text ends exactly at the edge, while Far uses 0. When the text does not fit at all, Near and Far both start at 0. Center keeps today's overflow on both sides, because anyone who has not chosen an alignment should see no difference. This still rests on the size cached by the last TextWidth or TextHeight read, as centring does now, so layout has to go on measuring first.

Saved files need care. I write the alignment only when it is not Center and the margin only when it is above zero, so a title that uses neither saves exactly the keys it saves today. A missing key loads as Center or 0, which matches what its absence means. Both file forms need this, the one with the prefix and a dot and the one with bare keys in a section, so a shared pair of helpers takes the text in front of the key. In the sectioned form the early return for an empty section comes first and leaves the new settings alone too.

A hand-edited file can hold nonsense. An alignment of 7 would be a legal cast but not a real member, so the property falls back to Center, and a negative margin becomes 0. I do this in the setters and not only while loading, so code that assigns the properties is held to the same range. Throwing would turn a cosmetic mistake into a chart that does not open.

The class is marked Serializable, and that is easy to overlook. With the standard binary formatter a new field that is absent from older data makes loading fail unless it is marked optional, and field initialisers do not run on that path, so a missing alignment would come out as zero, which is Near. I mark both fields as optional and set Center in a method that runs before deserialising. Whether charts are really stored or cloned that way I still have to check, but the attribute on the class is reason enough.

Copying has two paths. GetTitle takes the dock, font and colours, so it should take the alignment and margin as well. SetProperties copies dock and visibility only with isOpt, and BeltaVia passes its islayout value there, so position is clearly meant to travel with layout. I put the new settings beside the dock in that branch. Existing calls such as the legend's Draw(g, reverse) keep their signatures. The title dialog probably needs its own controls later, and until then the settings are reached from code and from saved files.

Tests should pin the offsets above for Near, Center and Far on a top dock and on a side dock, including the 195 and 240 wide texts. A round trip through both file forms should return Far with a margin of 8, and a default title should write neither new key. Loading an alignment of 7 should give Center, and SetProperties with isOpt false should leave the target's alignment untouched. One more case should deserialise data without the two fields and expect Center with no margin.

@@ -1,14 +1,16 @@
 /*
- * Keeps a chart title's text, font, colours, dock side and bounding box, and draws the text
- * centred in that box. TextWidth and TextHeight measure the text and cache its size, and Draw
- * centres with that cached size, so layout should read them before Draw. Titles docked left or
- * right are drawn turned, so their measured width and height are swapped. Settings are copied from
- * another title, or saved and loaded in prefixed or per-section ini-style keys.
+ * Keeps a chart title's text, font, colours, dock side and bounding box, and draws the text in
+ * that box, centred unless Align puts it at the start or the end. TextWidth and TextHeight measure
+ * the text and cache its size, and Draw places the text with that cached size, so layout should
+ * read them before Draw. Titles docked left or right are drawn turned, so their measured width and
+ * height are swapped. Settings are copied from another title, or saved and loaded in prefixed or
+ * per-section ini-style keys.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace EVRALIX
 {
@@ -18,9 +20,19 @@
 		BeltaVia	m_parent = null;
 		string		m_text;
 		/// <summary>
-		/// Size from the last TextWidth or TextHeight read; Draw centres the text with it.
+		/// Size from the last TextWidth or TextHeight read; Draw places the text with it.
 		/// </summary>
 		SizeF		m_text_size;
+		/// <summary>
+		/// Optional so that data serialized without it still loads; see SetPlacementDefaults.
+		/// </summary>
+		[OptionalField]
+		StringAlignment	m_align = StringAlignment.Center;
+		/// <summary>
+		/// Never negative; optional for the same reason as m_align.
+		/// </summary>
+		[OptionalField]
+		int			m_margin = 0;
 		RectangleF	m_rect;
 		DockStyle	m_dock;
 		bool		m_visible;
@@ -51,6 +63,55 @@
         public Font Font { get { return m_font; } set { m_font = value; } }
 
         public DockStyle Dock { get { return m_dock; } set { m_dock = value; } }
+
+        /// <summary>
+        /// Where the text sits in the bounds along its reading direction; Center by default. Near
+        /// is the left end for Top and Bottom docks. Left and Right docks read from bottom to top,
+        /// so there Near is the bottom end and Far the top end. A value outside the enum counts as
+        /// Center.
+        /// </summary>
+        public StringAlignment Align
+        {
+            get
+            {
+                return m_align;
+            }
+            set
+            {
+                if (Enum.IsDefined(typeof(StringAlignment), value))
+                    m_align = value;
+                else
+                    m_align = StringAlignment.Center;
+            }
+        }
+
+        /// <summary>
+        /// Gap between the text and the edge it is aligned to, in the units of the bounds. It has
+        /// no effect with Center, shrinks when the bounds are too short for it, and is not part of
+        /// TextWidth or TextHeight. A negative value counts as 0.
+        /// </summary>
+        public int Margin
+        {
+            get
+            {
+                return m_margin;
+            }
+            set
+            {
+                m_margin = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Field initialisers do not run on deserialization, and a zero alignment would mean Near,
+        /// so the defaults are set here for data that lacks the two fields.
+        /// </summary>
+        [OnDeserializing]
+        void SetPlacementDefaults(StreamingContext context)
+        {
+            m_align = StringAlignment.Center;
+            m_margin = 0;
+        }
 
 		/// <summary>
 		/// Returns 0 when neither ShowFrame nor Visible is set. For Left and Right docks the text
@@ -117,12 +178,14 @@
 		}
 
         /// <summary>
-        /// Copies dock, font, colours, visibility and text; the font is a new instance, so the two
-        /// titles do not share one.
+        /// Copies dock, alignment, margin, font, colours, visibility and text; the font is a new
+        /// instance, so the two titles do not share one.
         /// </summary>
         public void GetTitle(ChartTitle title)
         {
             m_dock = title.Dock;
+            m_align = title.Align;
+            m_margin = title.Margin;
             m_font = new Font(title.Font.Name, title.Font.Size, title.Font.Style, GraphicsUnit.Point);
 
             Color = title.Color;
@@ -143,6 +206,30 @@
         public bool IsInside(Point point)
 		{
 			return (point.X >= m_rect.Left && point.X <= m_rect.Right && point.Y >= m_rect.Top && point.Y <= m_rect.Bottom);
+		}
+
+		/// <summary>
+		/// Returns the distance from the start of a box of the given length to the start of the
+		/// text, both along the reading direction. Example: for a length of 200, text 80 wide and
+		/// a margin of 8, Near gives 8, Center 60 and Far 112.
+		/// </summary>
+		float GetTextOffset(float length)
+		{
+			float room = length - m_text_size.Width;
+
+			// Centred text that is too long runs over both ends.
+			if (m_align == StringAlignment.Center)
+				return room / 2;
+
+			// Aligned text that is too long keeps its beginning inside the box.
+			if (room <= 0)
+				return 0;
+
+			// The margin gives way before the text leaves the box.
+			if (m_align == StringAlignment.Near)
+				return Math.Min(m_margin, room);
+			else
+				return Math.Max(0, room - m_margin);
 		}
 
 		public void Draw(Graphics g, bool reverse)
@@ -161,42 +248,27 @@
             }
              
 
+            // The box as the text sees it: its width always runs along the reading direction.
+            RectangleF area = m_rect;
+
             if (m_dock == DockStyle.Left || m_dock == DockStyle.Right)
             {
-
                 // For side docks the origin moves to the box centre and turns 270 degrees, so the
-                // text is drawn centred on the origin and reads from bottom to top.
+                // text reads from bottom to top and the box lies around the origin with its width
+                // and height swapped.
                 g.TranslateTransform(m_rect.X + m_rect.Width / 2, m_rect.Y + m_rect.Height / 2);
                 g.RotateTransform(270.0f);
 
-                // reverse draws the text in BgColor instead of Color.
-                if (reverse)
-                {
-
-                    using (SolidBrush brush = new SolidBrush(BgColor))
-                        g.DrawString(Text, Font, brush, -m_text_size.Width / 2, -m_text_size.Height / 2);
-
-                }
-                else
-                {
-                    using (SolidBrush brush = new SolidBrush(Color))
-                        g.DrawString(Text, Font, brush, -m_text_size.Width / 2, -m_text_size.Height / 2);
-                }
-            }
-            else
-            {
-                // Example: a box at X 0 and 200 wide with text 80 wide draws the text at X 60.
-                if (reverse)
-                {
-                    using (SolidBrush brush = new SolidBrush(BgColor))
-                        g.DrawString(Text, Font, brush, m_rect.X + (m_rect.Width - m_text_size.Width) / 2,
-                            m_rect.Y + (m_rect.Height - m_text_size.Height) / 2);
-                }
-                else
-                    using (SolidBrush brush = new SolidBrush(Color))
-                        g.DrawString(Text, Font, brush, m_rect.X + (m_rect.Width - m_text_size.Width) / 2,
-                            m_rect.Y + (m_rect.Height - m_text_size.Height) / 2);
-            }
+                area = new RectangleF(-m_rect.Height / 2, -m_rect.Width / 2, m_rect.Height, m_rect.Width);
+            }
+
+            // Align works along the reading direction only; across it the text stays centred.
+            float x = area.X + GetTextOffset(area.Width);
+            float y = area.Y + (area.Height - m_text_size.Height) / 2;
+
+            // reverse draws the text in BgColor instead of Color.
+            using (SolidBrush brush = new SolidBrush(reverse ? BgColor : Color))
+                g.DrawString(Text, Font, brush, x, y);
 
             g.Restore(state);
 		}
@@ -224,6 +296,22 @@
             IniFile.WriteColor(fo, prefix + ".Color={0}", Color);
             IniFile.WriteColor(fo, prefix + ".BgColor={0}", BgColor);
             IniFile.WriteFont(fo, prefix + ".Font", m_font);
+            WritePlacement(fo, prefix + ".");
+        }
+
+        /// <summary>
+        /// Writes alignment and margin, each only when it differs from its default, so a centred
+        /// title adds no keys to the file. keyPrefix goes in front of each key name and is empty
+        /// for per-section files.
+        /// </summary>
+        void WritePlacement(StreamWriter fo, string keyPrefix)
+        {
+            // Align holds the integer enum value, like Type does for the dock side.
+            if (m_align != StringAlignment.Center)
+                fo.WriteLine(keyPrefix + "Align={0}", (int)m_align);
+
+            if (m_margin > 0)
+                fo.WriteLine(keyPrefix + "Margin={0}", m_margin);
         }
 
         public void WriteIniFile11(StreamWriter fo)
@@ -237,11 +325,13 @@
             IniFile.WriteColor(fo, "Color={0}", Color);
             IniFile.WriteColor(fo, "BgColor={0}", BgColor);
             IniFile.WriteFont(fo, "Font", m_font);
-        }
-
-        /// <summary>
-        /// A null title is ignored. Text is copied only with updateText, and dock and visibility
-        /// only with isOpt; frame, colours, font and the fill flag are always copied.
+            WritePlacement(fo, "");
+        }
+
+        /// <summary>
+        /// A null title is ignored. Text is copied only with updateText, and dock, alignment,
+        /// margin and visibility only with isOpt; frame, colours, font and the fill flag are
+        /// always copied.
         /// </summary>
         public void SetProperties(ChartTitle title, bool isOpt = true, bool updateText = false)
         {
@@ -254,6 +344,8 @@
             if (isOpt)
             {
                 m_dock = title.m_dock;
+                m_align = title.Align;
+                m_margin = title.Margin;
                 m_visible = title.Visible;
             }
 
@@ -283,6 +375,17 @@
             Color = fi.ReadColor(section, prefix + ".Color", "ff000000");
             BgColor = fi.ReadColor(section, prefix + ".BgColor", "ff000000");
             m_font = fi.ReadFont(section, prefix + ".Font");
+            ReadPlacement(fi, section, prefix + ".");
+        }
+
+        /// <summary>
+        /// Reads what WritePlacement wrote. A missing key means the default, so files without the
+        /// two keys give a centred title. The properties correct values that are out of range.
+        /// </summary>
+        void ReadPlacement(IniFile fi, string section, string keyPrefix)
+        {
+            Align = (StringAlignment)fi.ReadInteger(section, keyPrefix + "Align", (int)StringAlignment.Center);
+            Margin = fi.ReadInteger(section, keyPrefix + "Margin", 0);
         }
 
         public void ReadIniFile11(IniFile fi, string section, string prefix, bool loadTitle = false)
@@ -305,6 +408,7 @@
             Color = fi.ReadColor(tsec, "Color", "ff000000");
             BgColor = fi.ReadColor(tsec, "BgColor", "ff000000");
             m_font = fi.ReadFont(tsec, "Font");
+            ReadPlacement(fi, tsec, "");
         }
 	}
 }
